An enemy that begins its chase while it is already standing in a "stop" zone never holds position. This happens when the first sword contact starts the chase, or when the activator disappears while the enemy overlaps a stop trigger. The entry into the zone was ignored because the enemy was not chasing yet, so it keeps moving at full speed and pushes into the player. After a hit or a parry it always queues its attack animation, even while it is running. The enemy should hold and attack whenever it is inside a stop zone, and it should charge when it is not.

The enemy uses "stop" triggers to decide when to halt and fight. In OnTriggerEnter, a collider named "stop" sets speed to 0, turns toward achilles and crossfades "attack". That only happens when follow is true and the enemy is not dead. OnTriggerExit mirrors it under the same condition, crossfading "charge" and restoring speed 5. Update moves the enemy toward achilles at speed units per second whenever follow is true and the enemy is not dead.

The weakness is that the enemy never records whether it is inside a stop zone. It only reacts at the moment of entering or leaving, and only while chasing. If the chase starts while the enemy already overlaps a stop trigger, the entry happened earlier with follow false and was thrown away. Unity sends no second OnTriggerEnter for an overlap that persists, so nothing ever brings speed down to 0.

There are two ways the chase starts, and both can hit this case. The sword branch sets follow to true on any contact. A sword touching the enemy means the player is right next to it, which is probably exactly where a stop trigger sits. The activator block in Update starts the chase once activator becomes null, with "run" and speed 5, and it also has no idea whether the enemy is already standing in a stop zone.

Here is a concrete case under the present lines. The enemy stands in a stop zone with follow false, speed 5 and life 20. The player's stealth plays "attack 4", and the sword enters. Follow becomes true and life drops to 17, so the bar's y scale is 17 / 20 = 0.85. "gethit" plays and "attack" is queued. From the next frame, Update translates the enemy forward by deltaTime * 5 every frame, which is 5 units per second. So the enemy slides into the player while swinging, and it only stops once it happens to leave a stop zone and enter one again.

The second symptom is in the hit and parry reactions. Both damage branches queue "attack" after "gethit" when the enemy survives, and the parry branch queues "attack" after "resist". That fits when the enemy is held at a stop with speed 0. It does not fit when the enemy is chasing between stops at speed 5. In that case it translates forward while playing its attack loop, instead of the "charge" animation that OnTriggerExit uses to resume the chase.

The fix I want is to keep a piece of state that says whether the enemy currently overlaps a stop trigger. It must be kept regardless of follow or dead. I'll add a public bool instop next to the other flags, since every field in this class is public and serialized the same way. In OnTriggerEnter it becomes true for any collider named "stop", before the existing follow-gated reaction, which stays as it is. In OnTriggerExit it becomes false the same way, again ahead of the existing charge reaction.

With that state available, starting the chase can look at it. I'll move the chase start into a method, startchase, used by both entry points. It clears followonce and sets follow. If instop is true, it does what entering a stop zone while chasing already does: LookAt achilles, crossfade "attack", speed 0. Otherwise it does what the activator block did: crossfade "run", speed 5.

The sword branch calls it only when follow is false, so repeated sword contacts during an ongoing chase don't reset speed or animation. Today those contacts just rewrite follow with the same value. The activator block keeps its condition and calls the same method.

I prefer this over the alternative the code suggests, which is replacing OnTriggerEnter's follow gate with an OnTriggerStay handler. OnTriggerStay runs every physics step. It would keep re-issuing LookAt, CrossFade("attack") and speed 0 while the enemy is held. That would restart the crossfade constantly and fight the "gethit" and "resist" animations that the sword branch plays. A flag that is read once, when the chase begins, leaves the existing enter and exit reactions untouched.

Dropping the follow condition from the enter handler is also out. That would make idle enemies that are not yet activated turn and attack whenever they brush a stop trigger, which changes behaviour the comments deliberately describe.

For the post-hit reactions, I'll add a second small method, resumeafterhit. It queues "attack" when instop is true and "charge" otherwise. It replaces the three places that queue "attack" today: both surviving-hit paths and the parry path. "charge" is the right choice outside a stop zone because it is what OnTriggerExit plays when the chase resumes. "run" belongs to starting a chase from rest, and startchase keeps that.

The death paths are not touched. They still force the bar to 0, set dead, spawn blood, count startpalace.ono and crossfade "diehard". The comment above the first surviving-hit branch says the attack is queued after the hit animation, and that is no longer always true, so I'll reword it. I'll also adjust the activator comment, because followonce is now shared with a chase started by the sword.

That sharing is a small side effect worth noting. Previously a sword-started chase left followonce true. Now it is cleared, so the activator block can never start a second chase later. That block could only act while follow was false, so during a live chase nothing changes.

Edge cases. With overlapping stop triggers, a single bool goes false on the first exit even while another stop is still overlapped. But the existing exit handler already sets speed 5 on any stop exit while chasing, so the new state is no worse than what the movement already does. Startchase is only reached while not dead: the sword branch checks !dead, and the activator block requires followonce, which a dead enemy has already cleared. I don't reset instop in Start, so an overlap that was recorded before the first frame isn't wiped.

Three more examples under the new lines. First, the same "attack 4" hit on an enemy standing in a stop zone: instop is true, so startchase sets speed 0 and faces achilles, life still goes to 17, "gethit" plays and "attack" is queued. Update then translates by deltaTime * 0, and the enemy stays put. Second, a chasing enemy at speed 5 between stops that is parried via "resist": it now queues "charge" instead of "attack". Third, activator becomes null while the enemy overlaps a stop: it turns and attacks at speed 0 instead of running at 5.

A test should pin all of this down. Place the enemy in a "stop" trigger with follow false, deliver a sword contact, and assert that speed is 0 and follow is true. Remove activator while overlapping a stop, and assert speed 0 after one Update. Outside any stop, assert that a non-lethal hit leaves speed at 5. The existing test that adds the component as "spartan" still builds, because no existing field or method changes its name or signature.

@@ -29,6 +29,9 @@
 
     public bool once;
 
+    // True while the enemy overlaps a "stop" trigger, whether or not it is chasing yet.
+    public bool instop;
+
     public UnityEngine.AudioClip cry;
 
     public UnityEngine.AudioClip cutflesh;
@@ -58,8 +61,13 @@
 
     public virtual void OnTriggerEnter(UnityEngine.Collider o)
     {
-        // A "stop" trigger matters only while chasing; speed 0 holds the enemy in place while it
-        // attacks.
+        // The overlap is recorded even before the chase starts, so a chase that begins inside a
+        // stop zone still holds the enemy in place. The reaction itself matters only while
+        // chasing; speed 0 holds the enemy in place while it attacks.
+        if (o.name == "stop")
+        {
+            this.instop = true;
+        }
         if (o.name == "stop" && this.follow && !this.dead)
         {
             this.transform.LookAt(this.achilles);
@@ -70,7 +78,10 @@
         if (o.name == "sword" && !this.dead)
         {
             // Any sword contact starts the chase, even one that deals no damage.
-            this.follow = true;
+            if (!this.follow)
+            {
+                this.startchase();
+            }
             if (this.stealth.GetComponent<UnityEngine.Animation>().IsPlaying("attack 1") || this.stealth.GetComponent<UnityEngine.Animation>().IsPlaying("attack 3") || this.stealth.GetComponent<UnityEngine.Animation>().IsPlaying("attack 2"))
             {
                 // Range(0, 10) returns 0..9, so values 0..6 give a 7 in 10 chance the hit lands;
@@ -88,10 +99,11 @@
                     // Float division: life 19 gives a scale of 0.95.
                     scale.y = this.life / 20;
                     this.lifecv.transform.localScale = scale;
-                    // The hit animation plays first and the attack is queued after it.
+                    // The hit animation plays first; the attack is queued after it at a stop,
+                    // the charge otherwise.
                     if (!(this.life <= 0))
                     {
-                        this.transform.GetComponent<UnityEngine.Animation>().CrossFadeQueued("attack");
+                        this.resumeafterhit();
                     }
                     else
                     {
@@ -111,7 +123,7 @@
                     UnityEngine.Object.Instantiate(this.theepori, this.theeporipoint.transform.position, UnityEngine.Quaternion.identity);
                     this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(this.sword);
                     this.transform.GetComponent<UnityEngine.Animation>().CrossFade("resist");
-                    this.transform.GetComponent<UnityEngine.Animation>().CrossFadeQueued("attack");
+                    this.resumeafterhit();
                 }
             }
             else
@@ -130,7 +142,7 @@
                     this.lifecv.transform.localScale = scale;
                     if (!(this.life <= 0))
                     {
-                        this.transform.GetComponent<UnityEngine.Animation>().CrossFadeQueued("attack");
+                        this.resumeafterhit();
                     }
                     else
                     {
@@ -151,6 +163,10 @@
 
     public virtual void OnTriggerExit(UnityEngine.Collider o)
     {
+        if (o.name == "stop")
+        {
+            this.instop = false;
+        }
         if (o.name == "stop" && this.follow && !this.dead)
         {
             // Leaving the stop zone resumes the chase at speed 5.
@@ -176,13 +192,48 @@
             // Moves speed units per second toward achilles, independent of frame rate.
             this.transform.Translate(UnityEngine.Vector3.forward * UnityEngine.Time.deltaTime * this.speed);
         }
-        // The chase starts when activator is null; followonce limits this to one start.
+        // The chase starts when activator is null; followonce limits this to one start, shared
+        // with a chase started by a sword hit.
         if (this.followonce && !this.follow && this.activator == null)
+        {
+            this.startchase();
+        }
+    }
+
+    /// <summary>
+    /// Begins the chase. Inside a stop zone the enemy holds at speed 0 and attacks, as on entering
+    /// one while chasing; otherwise it runs at speed 5.
+    /// </summary>
+    public virtual void startchase()
+    {
+        this.followonce = false;
+        this.follow = true;
+        if (this.instop)
+        {
+            this.transform.LookAt(this.achilles);
+            this.transform.GetComponent<UnityEngine.Animation>().CrossFade("attack");
+            this.speed = 0;
+        }
+        else
         {
             this.transform.GetComponent<UnityEngine.Animation>().CrossFade("run");
             this.speed = 5;
-            this.followonce = false;
-            this.follow = true;
+        }
+    }
+
+    /// <summary>
+    /// Queues what follows a hit or a parry: the attack while held at a stop, otherwise the
+    /// charge that the chase uses when it leaves a stop zone.
+    /// </summary>
+    public virtual void resumeafterhit()
+    {
+        if (this.instop)
+        {
+            this.transform.GetComponent<UnityEngine.Animation>().CrossFadeQueued("attack");
+        }
+        else
+        {
+            this.transform.GetComponent<UnityEngine.Animation>().CrossFadeQueued("charge");
         }
     }
 
